The contract list can only be narrowed by sign date. To find one client's contracts, or only those in a given status, staff have to scroll a grid that can hold a whole year of contracts. The CSV export has the same limit. Its WHERE clause and date arithmetic are also a hand-kept copy of the list's, so the two can drift apart.

Wanted: a client-name search (a case-insensitive part of the name, with wildcard characters taken literally) and a status choice next to the date pickers. Pressing Enter in the search box should apply the filters the same way "Показать" does. The list and the export must always apply exactly the same filters. With the search empty and "all statuses" chosen, the results must match what they are today.

Today `LoadContracts` works out two local dates. `dateFrom` is the start of the day picked in `dtpFrom`. `dateTo` is the last second of the day picked in `dtpTo`, so that the inclusive BETWEEN still catches contracts signed on the last day. The method binds both as `@date_from` and `@date_to` against `WHERE c.sign_date BETWEEN @date_from AND @date_to` on `provider_schema.active_contracts`. `BtnExport_Click` repeats the same two date lines, the same WHERE line and the same two `AddWithValue` calls. Its comment even asks maintainers to keep the two in step by hand. The only way to narrow the list is by date, and `ContractsForm_Load` resets the range to the whole of 2024. A user therefore starts from a year's worth of rows and has no way to ask for one client or one status.

Two filters fit this screen's job: part of the client name, and the contract status. Both are columns the query already selects, `c.client_name` and `c.status`. Each filter should only narrow the date range, never replace it. An empty filter must add no condition at all. That keeps the default view, and whatever the tests open through `OpenPeriod(role, from, to)`, identical to today.

The cleaner fix is to move the filter out of both queries and into one place. I am adding `BuildFilterClause`, which returns the WHERE text, and `AddFilterParameters`, which binds the matching parameters to a command. The date arithmetic, with its existing comment about the inclusive BETWEEN, moves into `AddFilterParameters` unchanged. The local `dateFrom` and `dateTo` variables disappear from both handlers. Both queries then read `FROM provider_schema.active_contracts c`, followed by the built clause, then `ORDER BY c.sign_date DESC`.

The export keeps its own column list with the Russian aliases, because those become the CSV headers. I rewrite its comment so it no longer claims the filter is duplicated. It now says only the columns and ordering have to stay in step.

I considered filtering the already-loaded `contractsTable` on the client side with a `DataView.RowFilter` instead of going back to the database. That would leave the export out. The export deliberately queries again and never touches `contractsTable`, so it would keep writing unfiltered files. Putting the conditions into SQL keeps one definition for both paths. It also means the export matches the grid whenever the user has pressed "Показать" or Enter after changing a filter. The export comment keeps its warning that it can still differ if the user did not refresh.

The client filter is `c.client_name ILIKE @client`. The parameter is the trimmed text wrapped in `%`, so the search is case-insensitive and matches any substring, which is what people expect from a search box. The catch is that `%` and `_` are wildcards in LIKE. A name like "Иван_ов" would otherwise also match "Иванков" and similar names. PostgreSQL's default LIKE escape character is the backslash. Because the value is bound as a parameter and not written as a literal, I can escape it directly. I replace the backslash first, then `%` and `_`. The input "Иван_ов" therefore becomes the pattern `%Иван\_ов%` and matches only the literal underscore.

Whitespace-only input is trimmed to empty and treated as "no filter". Otherwise the condition would be `ILIKE '%   %'`, which quietly drops every row whose name has no run of spaces. Rows with a NULL `client_name` drop out only while a client filter is set, and that is correct.

The status filter is `c.status::text = @status`. I cannot be sure `status` is a plain text column in the view; it may well be a PostgreSQL enum. Comparing a text parameter directly to an enum column would fail. Casting the column to text works in both cases.

The choices in the combo come from `SELECT DISTINCT c.status::text` on the same view, skipping NULLs and sorted. The combo therefore offers only statuses that actually occur, with no hardcoded list that could disagree with the database. The first item is a constant, "Все статусы", and means no status filter. `GetStatusFilter` returns null for index 0 and for index -1. Index -1 matters if `RefreshData` runs before the form's `Load`, as it might in tests: with nothing selected, nothing is filtered.

`LoadStatuses` runs in `ContractsForm_Load` right before `LoadContracts`. It always ends with index 0 selected, in a `finally` block. If the status query fails, the combo still holds the "all" item and the screen works as it does today.

I let that failure pass silently, with a comment explaining why. The `LoadContracts` call immediately after it will report a connection problem through its own "Ошибка загрузки" box, and two pop-ups for one fault would only be noise. The connection from `DBConnection.GetConnection()` is used straight away with `ExecuteNonQuery` in the delete handler, so it is probably returned already open. I rely on the same thing for `ExecuteReader`.

The filters apply when "Показать" is pressed, as the dates already do. A re-query on every keystroke or combo change would be new behaviour that nobody asked for. The one extra trigger is Enter in the client box. `TxtClient_KeyDown` calls `LoadContracts` and sets `SuppressKeyPress` so the box does not beep.

For the layout, the date row has `btnExecute` ending at x = 512. The panel is 1006 wide with 26 px of padding. I place `lblClient` at x 527, `txtClient` at 583 with width 190, and `cmbStatus` at 785 with width 170, which ends at 955. The text box and the combo sit on the pickers' y of 80 with the same height of 28, the same fill colour (45, 45, 45), white text and a radius of 6. The combo uses `DropDownList` so nobody can type a status that does not exist. The three controls need four more `CustomizableEdges` instances, numbered 17 to 20 to follow the designer's scheme, and are added to `panel.Controls` next to the button.

Two examples show the change. With the pickers at 01.01.2024 and 31.12.2024, an empty search box and "Все статусы" chosen, the clause is exactly `WHERE c.sign_date BETWEEN @date_from AND @date_to`. The parameters are 2024-01-01 00:00:00 and 2024-12-31 23:59:59, the same SQL and values as now. With "ива" typed and a status chosen, the clause gains ` AND c.client_name ILIKE @client AND c.status::text = @status`. The parameters are `%ива%` and that status. The grid and the CSV then both show only that client's contracts in that status for 2024.

A test should pin down several things. First, the default filters produce the same rows as the date-only query. Second, a search is case-insensitive and substring-based. Third, `%` and `_` in the search match only literally. Fourth, choosing a status narrows the list and choosing the first item lifts that filter. Finally, an export run right after "Показать" yields the same rows as the grid.

@@ -27,6 +27,11 @@
         private Guna2DateTimePicker dtpTo;
         private Guna2HtmlLabel lblFrom;
         private Guna2HtmlLabel lblTo;
+        private Guna2HtmlLabel lblClient;
+        private Guna2TextBox txtClient;
+        private Guna2ComboBox cmbStatus;
+        // First item of the status filter; choosing it means "no status filter".
+        private const string AllStatuses = "Все статусы";
         private System.ComponentModel.IContainer components = null;
 
         public ContractsForm()
@@ -38,6 +43,7 @@
             btnEdit.Click += BtnEdit_Click;
             btnDelete.Click += BtnDelete_Click;
             btnExport.Click += BtnExport_Click;
+            txtClient.KeyDown += TxtClient_KeyDown;
             // Runs after InitializeComponent so the dark colours replace the designer's white rows
             // and purple header. Called earlier, the designer would overwrite them.
             StyleDataGridView();
@@ -60,6 +66,7 @@
             // whatever the designer stored in the pickers.
             dtpFrom.Value = new DateTime(2024, 1, 1);
             dtpTo.Value = new DateTime(2024, 12, 31);
+            LoadStatuses();
             LoadContracts();
 
             // Hiding buttons is only cosmetic. Each handler repeats the permission check, so a
@@ -80,17 +87,110 @@
 
         private void BtnExecute_Click(object sender, EventArgs e) => LoadContracts();
 
-        private void LoadContracts()
-        {
+        private void TxtClient_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the client box applies the filters the same way as "Показать".
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                LoadContracts();
+            }
+        }
+
+        /// <summary>
+        /// Fills the status filter with the statuses that occur among active contracts. The first
+        /// item always means "no status filter", and it stays the only one if the query fails.
+        /// </summary>
+        private void LoadStatuses()
+        {
+            cmbStatus.Items.Clear();
+            cmbStatus.Items.Add(AllStatuses);
             try
             {
                 using (NpgsqlConnection conn = DBConnection.GetConnection())
                 {
-                    DateTime dateFrom = dtpFrom.Value.Date;
-                    // BETWEEN is inclusive, so the upper bound is moved to the last second of the
-                    // chosen day. For example, a picked day of the 31st becomes the 31st at
-                    // 23:59:59, and contracts signed on that day stay in the list.
-                    DateTime dateTo = dtpTo.Value.Date.AddDays(1).AddSeconds(-1);
+                    string query = @"
+                        SELECT DISTINCT c.status::text
+                        FROM provider_schema.active_contracts c
+                        WHERE c.status IS NOT NULL
+                        ORDER BY 1";
+                    using (NpgsqlCommand cmd = new NpgsqlCommand(query, conn))
+                    using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            cmbStatus.Items.Add(reader.GetString(0));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The list load that follows reports connection problems itself, so a failure here
+                // only leaves the status filter at "all".
+            }
+            finally
+            {
+                cmbStatus.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// WHERE clause shared by the list and the CSV export, so both always filter the same way.
+        /// The client and status conditions are added only when those filters are set.
+        /// </summary>
+        private string BuildFilterClause()
+        {
+            string clause = "WHERE c.sign_date BETWEEN @date_from AND @date_to";
+            if (GetClientFilter() != null)
+                clause += " AND c.client_name ILIKE @client";
+            if (GetStatusFilter() != null)
+                clause += " AND c.status::text = @status";
+            return clause;
+        }
+
+        /// <summary>
+        /// Binds the parameters used by BuildFilterClause.
+        /// </summary>
+        private void AddFilterParameters(NpgsqlCommand cmd)
+        {
+            // BETWEEN is inclusive, so the upper bound is moved to the last second of the
+            // chosen day. For example, a picked day of the 31st becomes the 31st at
+            // 23:59:59, and contracts signed on that day stay in the list.
+            cmd.Parameters.AddWithValue("@date_from", dtpFrom.Value.Date);
+            cmd.Parameters.AddWithValue("@date_to", dtpTo.Value.Date.AddDays(1).AddSeconds(-1));
+
+            string client = GetClientFilter();
+            if (client != null)
+            {
+                // Backslash is the default LIKE escape in PostgreSQL. Escaping it together with
+                // % and _ makes the typed text match literally as a substring.
+                string escaped = client.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                cmd.Parameters.AddWithValue("@client", "%" + escaped + "%");
+            }
+
+            string status = GetStatusFilter();
+            if (status != null)
+                cmd.Parameters.AddWithValue("@status", status);
+        }
+
+        private string GetClientFilter()
+        {
+            string text = txtClient.Text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        private string GetStatusFilter()
+        {
+            if (cmbStatus.SelectedIndex <= 0 || cmbStatus.SelectedItem == null)
+                return null;
+            return cmbStatus.SelectedItem.ToString();
+        }
+
+        private void LoadContracts()
+        {
+            try
+            {
+                using (NpgsqlConnection conn = DBConnection.GetConnection())
+                {
                     // COALESCE turns the NULL sum for a contract with no payments into 0.
                     string query = @"
                         SELECT 
@@ -107,13 +207,12 @@
                                 WHERE p.contract_id = c.contract_id
                             ), 0) AS total_paid
                         FROM provider_schema.active_contracts c
-                        WHERE c.sign_date BETWEEN @date_from AND @date_to
+                        " + BuildFilterClause() + @"
                         ORDER BY c.sign_date DESC";
 
                     using (NpgsqlCommand cmd = new NpgsqlCommand(query, conn))
                     {
-                        cmd.Parameters.AddWithValue("@date_from", dateFrom);
-                        cmd.Parameters.AddWithValue("@date_to", dateTo);
+                        AddFilterParameters(cmd);
                         DataTable dt = new DataTable();
                         using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(cmd))
                             adapter.Fill(dt);
@@ -233,13 +332,12 @@
             {
                 using (NpgsqlConnection conn = DBConnection.GetConnection())
                 {
-                    // Export queries again with the current picker values instead of reusing
+                    // Export queries again with the current filter values instead of reusing
                     // contractsTable. It can therefore differ from the grid if "Показать" was not
-                    // pressed.
-                    DateTime dateFrom = dtpFrom.Value.Date;
-                    DateTime dateTo = dtpTo.Value.Date.AddDays(1).AddSeconds(-1);
-                    // This duplicates the LoadContracts query with display aliases that become the
-                    // CSV headers. Keep the filter and ordering of both in step.
+                    // pressed after a filter changed.
+                    // This repeats the LoadContracts columns with display aliases that become the
+                    // CSV headers. The filter comes from BuildFilterClause for both; keep the
+                    // column list and ordering in step.
                     string query = @"
                         SELECT 
                             c.contract_id as ""ID договора"",
@@ -251,13 +349,12 @@
                             c.status as ""Статус"",
                             COALESCE((SELECT SUM(p.amount) FROM provider_schema.payments p WHERE p.contract_id = c.contract_id), 0) as ""Оплачено, руб""
                         FROM provider_schema.active_contracts c
-                        WHERE c.sign_date BETWEEN @date_from AND @date_to
+                        " + BuildFilterClause() + @"
                         ORDER BY c.sign_date DESC";
 
                     using (NpgsqlCommand cmd = new NpgsqlCommand(query, conn))
                     {
-                        cmd.Parameters.AddWithValue("@date_from", dateFrom);
-                        cmd.Parameters.AddWithValue("@date_to", dateTo);
+                        AddFilterParameters(cmd);
                         DataTable dt = new DataTable();
                         using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(cmd))
                             adapter.Fill(dt);
@@ -299,6 +396,10 @@
             CustomizableEdges customizableEdges14 = new CustomizableEdges();
             CustomizableEdges customizableEdges15 = new CustomizableEdges();
             CustomizableEdges customizableEdges16 = new CustomizableEdges();
+            CustomizableEdges customizableEdges17 = new CustomizableEdges();
+            CustomizableEdges customizableEdges18 = new CustomizableEdges();
+            CustomizableEdges customizableEdges19 = new CustomizableEdges();
+            CustomizableEdges customizableEdges20 = new CustomizableEdges();
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
@@ -309,6 +410,9 @@
             lblTo = new Guna2HtmlLabel();
             dtpTo = new Guna2DateTimePicker();
             btnExecute = new Guna2Button();
+            lblClient = new Guna2HtmlLabel();
+            txtClient = new Guna2TextBox();
+            cmbStatus = new Guna2ComboBox();
             btnAdd = new Guna2Button();
             btnEdit = new Guna2Button();
             btnDelete = new Guna2Button();
@@ -327,6 +431,9 @@
             panel.Controls.Add(lblTo);
             panel.Controls.Add(dtpTo);
             panel.Controls.Add(btnExecute);
+            panel.Controls.Add(lblClient);
+            panel.Controls.Add(txtClient);
+            panel.Controls.Add(cmbStatus);
             panel.Controls.Add(btnAdd);
             panel.Controls.Add(btnEdit);
             panel.Controls.Add(btnDelete);
@@ -423,6 +530,49 @@
             btnExecute.Size = new Size(117, 38);
             btnExecute.TabIndex = 5;
             btnExecute.Text = "Показать";
+            // 
+            // lblClient
+            // 
+            lblClient.BackColor = Color.Transparent;
+            lblClient.Font = new Font("Segoe UI", 10F);
+            lblClient.ForeColor = Color.White;
+            lblClient.Location = new Point(527, 84);
+            lblClient.Name = "lblClient";
+            lblClient.Size = new Size(50, 19);
+            lblClient.TabIndex = 11;
+            lblClient.Text = "Клиент:";
+            // 
+            // txtClient
+            // 
+            txtClient.BorderRadius = 6;
+            txtClient.CustomizableEdges = customizableEdges17;
+            txtClient.DefaultText = "";
+            txtClient.FillColor = Color.FromArgb(45, 45, 45);
+            txtClient.Font = new Font("Segoe UI", 10F);
+            txtClient.ForeColor = Color.White;
+            txtClient.Location = new Point(583, 80);
+            txtClient.Name = "txtClient";
+            txtClient.PlaceholderText = "Часть имени";
+            txtClient.ShadowDecoration.CustomizableEdges = customizableEdges18;
+            txtClient.Size = new Size(190, 28);
+            txtClient.TabIndex = 12;
+            // 
+            // cmbStatus
+            // 
+            cmbStatus.BackColor = Color.Transparent;
+            cmbStatus.BorderRadius = 6;
+            cmbStatus.CustomizableEdges = customizableEdges19;
+            cmbStatus.DrawMode = DrawMode.OwnerDrawFixed;
+            cmbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbStatus.FillColor = Color.FromArgb(45, 45, 45);
+            cmbStatus.Font = new Font("Segoe UI", 10F);
+            cmbStatus.ForeColor = Color.White;
+            cmbStatus.ItemHeight = 22;
+            cmbStatus.Location = new Point(785, 80);
+            cmbStatus.Name = "cmbStatus";
+            cmbStatus.ShadowDecoration.CustomizableEdges = customizableEdges20;
+            cmbStatus.Size = new Size(170, 28);
+            cmbStatus.TabIndex = 13;
             // 
             // btnAdd
             //
